A receipts document whose source is AvansDecontare can only be built through the constructor that asks for everything. The caller has to fill in bank and account fields that mean nothing for an advance and must pick a bank transaction type, which then ends up in the exported header. The agent also has to be repeated on every receipt.

We want to create an advance document from just its index, agent, day, currency and personal account, with the transaction type left empty. We also want to add receipts, short or detailed and with fractional VAT, that take the document's agent. Existing calls must behave as they do now.

DocumentIncasare knows three sources, but only two of them have a form of their own. The cash desk constructor fixes Sursa to Casa and the bank one fixes it to Banca. The comment on Sursa says outright that AvansDecontare is reachable only through the full constructor. So the third source works, but its callers carry all the baggage of a bank document.

The awkward part is not just the number of arguments. The private field TipTranzactie is nullable, and null is what prints as an empty value, yet the cash desk constructor is the only one that assigns null. The bank constructor copies a value it receives, and the enum offers only Curs and Curenta. Someone building an advance has to state one of these, or cast a number outside the enum to get the empty text, which nobody should have to know about.

The existing constructors also hint at what an advance needs. Both the cash desk and the bank bodies set MarcaAgent, Moneda and ContPersonal to string.Empty, so those three fields are of no use to either source. They are probably there for the advance. With the index and the day, they make up the natural argument list. The meaning the importing side gives to Moneda and ContPersonal still has to be checked against its format description, but I am only filling fields that already exist, under their own names.

I want this to be another constructor, because that is how the class already separates its sources. The cash desk form takes an index, two strings and the day. If I put the day last as well, with the agent and the currency before it, the first four types would be identical and only the personal account would tell the two apart. Following the order of the full constructor, agent, then day, then currency, then personal account, puts an int in third place where the cash desk form has a string. An existing cash desk call cannot slide into the new form, and a null currency there still binds to the string parameter.

The other route I consider is making the transaction type of the full constructor nullable and leaving it at that. It would let an advance print an empty type, but the caller would still write seven empty strings for bank data, and changing a public signature would break assemblies compiled against the present one. Leaving the public signatures alone is safer.

Adding a fourth constructor by copying the pattern would mean a fourth block of fourteen assignments followed by the same null check on the list. Three copies are already enough to drift apart. I therefore put the assignments in one private constructor with a nullable transaction type, and the public ones pass it their arguments and their fixed values. The nullable type is what allows the cash desk and advance forms to say null honestly.

Overload resolution needs care here, since the private constructor differs from the full public one only in that nullable parameter and in the list not being optional. When the cash desk or advance form passes a literal null, the public one does not apply, so the private one is chosen. When the bank form passes its TipTranzactieBanca, the exact match wins and it goes through the full constructor, which is fine. The full constructor itself must cast to TipTranzactieBanca?, otherwise it would resolve to itself and fail to compile. That deserves a comment next to the cast. Outside code only sees the public forms, so its calls resolve as before.

Take an advance with index 3, agent A7, day 12, currency EUR and personal account P1. Today the caller uses the full constructor, writes seven empty strings and picks, say, Curs, so TipTranzactie holds Curs and the header probably shows a transaction type that was never true. With the new form the same five values give Sursa AvansDecontare, MarcaAgent A7, ZiuaIncasarii 12, Moneda EUR, ContPersonal P1, every bank field empty and TipTranzactie null, which prints as an empty value.

For a cash desk document with index 1, desk name Casa Lei, currency LEI and day 5, the present body stores Casa as the source, Casa Lei in NumeCont, LEI in MonedaBanca, a null transaction type, and empty strings elsewhere. Routed through the private constructor, the same call passes exactly those values. The easy mistake is to put LEI into Moneda, because the parameter is called moneda, so I keep an eye on that position.

The receipts are the other half. The short AdaugaIncasare takes marcaAgent as an argument and hands it to the nested Incasare constructor. On an advance the agent already sits in the document, so every receipt repeats it, and a typo makes one receipt name a different agent from its header. I add a form without that argument which passes the document's MarcaAgent, and a detailed form as well, so that a receipt with its own type, rate, commission or account gets the same convenience.

These two do not have to be restricted to advances. On a cash desk or bank document built with its own constructor MarcaAgent is an empty string, so the receipt simply gets an empty agent, which is a fair reading of not naming one. Throwing for the other sources would add a rule the class does not otherwise have. Each new form has one parameter fewer than its counterpart, and neither uses optional parameters, so no existing call becomes ambiguous.

The VAT argument is an int in the short form while the net amount next to it is a double. With VAT of 19.5 the present short call does not compile without a cast, and the cast would lose the half. The new forms take a double, which the nested constructors accept. I leave the existing int parameters as they are, since changing them would alter a public signature for something the new forms already cover. A caller who needs a different agent on one receipt can still use the older forms or build an Incasare directly.

List handling must not shift. In all three present bodies a null list becomes a new empty one and a given list is stored by reference, so receipts the caller adds to it later are seen by the document. The private constructor does the same with a null-coalescing assignment. Receipts that arrive in such a list keep the agent they were built with; the document does not touch them, and Incasare objects should not be rewritten behind the caller's back. A null agent is stored as given, like any other string here.

A test should pin down the five values of an advance document, with an empty transaction type in its text, and that a short and a detailed receipt added without an agent carry A7, with VAT 19.5 kept as 19.5. It should also build one document with each of the three existing constructors and compare the whole text with what it is today, because the assignments move and a swapped argument among so many strings would compile silently. Finally, a list passed in and extended afterwards should raise TotalIncasari. Several comments also speak of the cash desk as the only null case or of two constructors fixing the source, so I bring those in line.

@@ -1,6 +1,7 @@
 /*
  * Builds the receipts export package. An ExportIncasari holds DocumentIncasare entries, and each
- * entry is a cash desk or bank account header with its own list of nested Incasare receipt lines.
+ * entry is a cash desk, bank account or advance settlement header with its own list of nested
+ * Incasare receipt lines.
  * Callers create the package, add documents, add receipts to each document, then call the
  * inherited Exporta, which writes the package header and each document's ToString text. A
  * document's text is its key=value header followed by one [DocumentN-IncasareM] section per
@@ -33,6 +34,11 @@
             base.AdaugaDocument(doc);
         }
 
+        /// <summary>
+        /// One document header with its receipts. The cash desk, bank and advance constructors ask
+        /// only for the fields their source uses and leave the others empty; the full constructor
+        /// accepts every field.
+        /// </summary>
         public class DocumentIncasare
         {
             /// <summary>
@@ -41,8 +47,8 @@
             /// </summary>
             public readonly Int32 Index;
             /// <summary>
-            /// Printed as CASA, BANCA or AVANS DECONTARE. Only the full constructor can set
-            /// AvansDecontare, because the other two constructors fix the source.
+            /// Printed as CASA, BANCA or AVANS DECONTARE. The full constructor takes the source from
+            /// its caller; the cash desk, bank and advance constructors each fix their own.
             /// </summary>
             public readonly SursaDocument Sursa;
             public readonly String NumeBanca;
@@ -53,12 +59,19 @@
             public readonly String FilialaCont;
             public readonly String MonedaBanca;
             /// <summary>
-            /// Nullable and private. The cash desk constructor sets it to null, which is printed as
-            /// an empty TipTranzactie value.
+            /// Nullable and private. The cash desk and advance constructors set it to null, which is
+            /// printed as an empty TipTranzactie value.
             /// </summary>
             private TipTranzactieBanca? TipTranzactie;
+            /// <summary>
+            /// Left empty by the cash desk and bank constructors. The AdaugaIncasare forms without
+            /// an agent argument copy it to the receipt.
+            /// </summary>
             public readonly String MarcaAgent;
             public readonly int ZiuaIncasarii;
+            /// <summary>
+            /// Left empty by the cash desk and bank constructors, which use MonedaBanca instead.
+            /// </summary>
             public readonly String Moneda;
             public readonly String ContPersonal;
 
@@ -80,7 +93,8 @@
             }
             /// <summary>
             /// Null, or any value outside the two members, gives an empty string; for example, a
-            /// cash desk document prints TipTranzactie= with nothing after it.
+            /// document built with the cash desk or advance constructor prints TipTranzactie= with
+            /// nothing after it.
             /// </summary>
             private string GetDescriereTipTranzactieBanca(TipTranzactieBanca? tb)
             {
@@ -107,6 +121,55 @@
             public DocumentIncasare(Int32 index, SursaDocument sursa, String numeBanca, String simbolBanca, String numeCont, String nrCont,
                                     String localitateCont, String filialaCont, String monedaBanca, TipTranzactieBanca tipTranzactie,
                                     String marcaAgent, int ziuaIncasarii, String moneda, String contPersonal, List<Incasare> listaIncasari = null)
+                // The cast selects the private constructor; without it this call would resolve to
+                // the constructor being declared here.
+                : this(index, sursa, numeBanca, simbolBanca, numeCont, nrCont, localitateCont, filialaCont, monedaBanca,
+                       (TipTranzactieBanca?)tipTranzactie, marcaAgent, ziuaIncasarii, moneda, contPersonal, listaIncasari)
+            {
+            }
+
+            /// <summary>
+            /// Cash desk form: the source is fixed to Casa, the desk name is stored in NumeCont,
+            /// its currency goes into MonedaBanca, and the transaction type is null. Moneda and
+            /// every other text field stay empty.
+            /// </summary>
+            public DocumentIncasare(Int32 index, String numeCasa, String moneda, int ziuaIncasarii, List<Incasare> listaIncasari = null)
+                : this(index, SursaDocument.Casa, string.Empty, string.Empty, numeCasa, string.Empty, string.Empty, string.Empty, moneda,
+                       null, string.Empty, ziuaIncasarii, string.Empty, string.Empty, listaIncasari)
+            {
+            }
+
+            /// <summary>
+            /// Bank form: the source is fixed to Banca and the bank and account fields come from
+            /// the arguments. MarcaAgent, Moneda and ContPersonal are left empty.
+            /// </summary>
+            public DocumentIncasare(Int32 index, String numeBanca, String simbolBanca, String numeCont, String nrCont,
+                                   String localitateCont, String filialaCont, String monedaBanca, TipTranzactieBanca tipTranzactie,
+                                   int ziuaIncasarii, List<Incasare> listaIncasari = null)
+                : this(index, SursaDocument.Banca, numeBanca, simbolBanca, numeCont, nrCont, localitateCont, filialaCont, monedaBanca,
+                       tipTranzactie, string.Empty, ziuaIncasarii, string.Empty, string.Empty, listaIncasari)
+            {
+            }
+
+            /// <summary>
+            /// Advance form: the source is fixed to AvansDecontare, every bank and account field is
+            /// empty and the transaction type is null. The day comes before the currency, as in the
+            /// full constructor, which also keeps this form distinct from the cash desk one.
+            /// </summary>
+            public DocumentIncasare(Int32 index, String marcaAgent, int ziuaIncasarii, String moneda, String contPersonal,
+                                    List<Incasare> listaIncasari = null)
+                : this(index, SursaDocument.AvansDecontare, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+                       string.Empty, string.Empty, null, marcaAgent, ziuaIncasarii, moneda, contPersonal, listaIncasari)
+            {
+            }
+
+            /// <summary>
+            /// Makes the assignments for all the public constructors. Unlike them it accepts a null
+            /// transaction type, for the sources that have none.
+            /// </summary>
+            private DocumentIncasare(Int32 index, SursaDocument sursa, String numeBanca, String simbolBanca, String numeCont, String nrCont,
+                                     String localitateCont, String filialaCont, String monedaBanca, TipTranzactieBanca? tipTranzactie,
+                                     String marcaAgent, int ziuaIncasarii, String moneda, String contPersonal, List<Incasare> listaIncasari)
             {
                 this.Index = index;
                 this.Sursa = sursa;
@@ -122,62 +185,7 @@
                 this.ZiuaIncasarii = ziuaIncasarii;
                 this.Moneda = moneda;
                 this.ContPersonal = contPersonal;
-                if (listaIncasari == null)
-                    this.ListaIncasari = new List<Incasare>();
-                else this.ListaIncasari = listaIncasari;
-            }
-
-            /// <summary>
-            /// Cash desk form: the source is fixed to Casa, the desk name is stored in NumeCont,
-            /// its currency goes into MonedaBanca, and the transaction type is null. Moneda and
-            /// every other text field stay empty.
-            /// </summary>
-            public DocumentIncasare(Int32 index, String numeCasa, String moneda, int ziuaIncasarii, List<Incasare> listaIncasari = null)
-            {
-                this.Index = index;
-                this.Sursa = SursaDocument.Casa;
-                this.NumeBanca = string.Empty;
-                this.SimbolBanca = string.Empty;
-                this.NumeCont = numeCasa;
-                this.NrCont = string.Empty;
-                this.LocalitateCont = string.Empty;
-                this.FilialaCont = string.Empty;
-                this.MonedaBanca = moneda;
-                this.TipTranzactie = null;
-                this.ZiuaIncasarii = ziuaIncasarii;
-                this.Moneda = string.Empty;
-                this.MarcaAgent = string.Empty;
-                this.ContPersonal = string.Empty;
-                if (listaIncasari == null)
-                    this.ListaIncasari = new List<Incasare>();
-                else this.ListaIncasari = listaIncasari;
-            }
-
-            /// <summary>
-            /// Bank form: the source is fixed to Banca and the bank and account fields come from
-            /// the arguments. MarcaAgent, Moneda and ContPersonal are left empty.
-            /// </summary>
-            public DocumentIncasare(Int32 index, String numeBanca, String simbolBanca, String numeCont, String nrCont,
-                                   String localitateCont, String filialaCont, String monedaBanca, TipTranzactieBanca tipTranzactie,
-                                   int ziuaIncasarii, List<Incasare> listaIncasari = null)
-            {
-                this.Index = index;
-                this.Sursa = SursaDocument.Banca;
-                this.NumeBanca = numeBanca;
-                this.SimbolBanca = simbolBanca;
-                this.NumeCont = numeCont;
-                this.NrCont = nrCont;
-                this.LocalitateCont = localitateCont;
-                this.FilialaCont = filialaCont;
-                this.MonedaBanca = monedaBanca;
-                this.TipTranzactie = tipTranzactie;
-                this.MarcaAgent = string.Empty;
-                this.ZiuaIncasarii = ziuaIncasarii;
-                this.Moneda = string.Empty;
-                this.ContPersonal = string.Empty;
-                if (listaIncasari == null)
-                    this.ListaIncasari = new List<Incasare>();
-                else this.ListaIncasari = listaIncasari;
+                this.ListaIncasari = listaIncasari ?? new List<Incasare>();
             }
 
             public void AdaugaIncasare(Incasare incasare)
@@ -208,6 +216,29 @@
             {
                 ListaIncasari.Add(new Incasare(nrChitanta, nrFactura, serieCarnet, facturaAbonament, client, codClient,
                                     marcaAgent, localitateClient, valIncasataFaraTVA, tvaIncasat));
+            }
+
+            /// <summary>
+            /// Full receipt that takes its agent from the document's MarcaAgent. The VAT is a
+            /// double, so it can have decimals.
+            /// </summary>
+            public void AdaugaIncasare(int nrChitanta, Incasare.TipIncasare reprezinta, int nrFactura, bool facturaAbonament, Incasare.TipDocument tipFactura,
+                                      String serieCarnet, double cursIncasare, double comision, String client, string codClient,
+                                      String localitateClient, double valIncasataFaraTVA, double tvaIncasat, String cont)
+            {
+                ListaIncasari.Add(new Incasare(nrChitanta, reprezinta, nrFactura, tipFactura, serieCarnet, facturaAbonament, cursIncasare, comision,
+                                    client, codClient, MarcaAgent, localitateClient, valIncasataFaraTVA, tvaIncasat, cont));
+            }
+
+            /// <summary>
+            /// Short form that takes its agent from the document's MarcaAgent. The VAT is a double,
+            /// so it can have decimals.
+            /// </summary>
+            public void AdaugaIncasare(int nrChitanta, int nrFactura, String serieCarnet, bool facturaAbonament, String client, string codClient,
+                                       String localitateClient, double valIncasataFaraTVA, double tvaIncasat)
+            {
+                ListaIncasari.Add(new Incasare(nrChitanta, nrFactura, serieCarnet, facturaAbonament, client, codClient,
+                                    MarcaAgent, localitateClient, valIncasataFaraTVA, tvaIncasat));
             }
 
             /// <summary>
